Editing a namespace or date cell in ItemView can leave the view half changed. The held item is replaced and marked modified before the text is interpreted, so text that cannot be converted leaves an altered item behind that no listener hears about. Blank reliability text on an item without that date does the same: the item is swapped and marked modified although nothing was edited. A namespace or date edit should either take full effect and be announced, or leave the view's item exactly as it was. Edits that succeed must give the same results as today.

The namespace setter and the eight date setters all open with the same two statements: they assign Item.copy() to the item field and set Modified on it. Only after that do they look at the text. From the first statement on, the view already exposes the new object, whatever happens next. The event comes last, so anything that stops the setter in between leaves a changed view and uninformed listeners.

The clearest case needs no failure at all. In StartDateTimeReliability, when Start is null and the text is blank, both conditions skip and the setter returns without raising anything. By then the item has been replaced and marked Modified. The existing comment describes this openly, and EndDateTimeReliability behaves the same way. A user who tabs through an empty reliability cell can therefore end up with an item flagged as modified for no reason.

Take an item with no start date and Modified false, and assign two spaces to StartDateTimeReliability. Under the present lines, Item afterwards is a different object with Modified true, Start is still null, and no handler runs. Under the new lines the setter returns before any copy is made, so Item is the same reference, Modified is still false, and again no handler runs. This time the silence is correct, because nothing has happened.

The second case is text that the conversion rejects. StartDateTimeCalender creates a BigDateTime when Start is null and assigns it before HEConvert.ConvertStringToCalenderType gets the text. If that call throws on an unknown calendar name such as "foo", the view is left with Modified true and a default start date the user never entered. Whether the converter throws or falls back to a default still has to be checked. The Date setter and the Namespace constructor also take raw text, and probably have similar ways to fail. The order of work in these setters is unsafe in either case.

With "foo" and a converter that throws, the new lines build the copy in a local variable, let the exception leave the setter, and never reach the assignment to the item field. Item is the object it was, Start is still null, and the exception reaches the caller exactly as before. If the converter falls back instead of throwing, the edit completes and is announced as it is today. I do not want to swallow the exception here, since a caller may depend on seeing it.

This matters beyond the view itself. The binding list manager subscribes to ItemChangedEvent on its views and probably uses the handler to store the new item in its own list. If the view swaps its item silently, the list would go on holding the old object while the view shows another. Tying the replacement and the event together removes that gap for these fields.

So the core is one private method, applyEdit. It copies the current item, marks the copy, runs the supplied edit on the copy, takes the copy over and raises the event. The edit is an anonymous delegate, the form the existing tests use for their handlers. Inside it the code works on the parameter called changed and never on the Item property, because Item still refers to the old object at that point. That is the one mistake to watch for when writing these bodies.

I considered keeping the setters and simply converting the text first. That works for calendar and reliability, where a converter returns a value, but not for the date text, which goes straight into a BigDateTime through its Date property. Restoring the old reference in a catch block would also work, but it would need repeating nine times, and the altered item would be exposed in the meantime. Taking over a finished copy needs neither.

The start and end setters are near copies of each other, so moving each of them into a delegate unchanged would keep two versions of every rule. I pull the rules that concern a single BigDateTime into small static helpers: withDate, withCalender, withReliability and withChartDate. The first two return null for null or empty text, reuse an existing date so that its other fields survive, and create one when there is none. withChartDate keeps the present rule that a new chart date takes the main date's calendar with SURE_CERTAIN, or is a default BigDateTime when there is no main date.

The links between a date and its chart date stay in the setters, because there they differ by property. Clearing the date or its calendar drops the chart date. A calendar change is passed on to an existing chart date and creates none. Setting only the date text leaves the calendar of the chart date alone, as it does now. I keep the plain comparison with null and "" for these fields, so a string of spaces still counts as text there; only the reliability setters trim.

There is a small difference in how the dates are stored. The helpers return the date and the setter assigns it back, even when it is the object already held by the copy. Today an existing date is changed in place without that assignment. For an ordinary property this makes no difference, and I expect Start, End and the chart dates to be ordinary properties. The setters assign to them today whenever a date is created or cleared.

The guarantee also relies on copy() giving the new item its own BigDateTime objects. If it shared them, today's successful edits would already write through to the old item, so I take it that they are probably copied, but this is worth confirming. The reliability guard reads the current Item before any copy exists. When the date exists, blank text still goes to HEConvert.ConvertToReliability, with whatever result it gives today.

A caller can notice two things. Blank reliability text on a missing date no longer replaces the item or sets Modified, and a failed namespace or date edit no longer does either. Successful edits keep their results, and each still raises the event once with the new item. The existing tests set ChartStartDateTime to "1400", set EndDateTimeCalender to the AD name, clear StartDateTime and give Namespace "X.Y"; all of these take the successful path. The file's opening comment describes the old order for every setter, so it has to be adjusted too.

New tests should pin the blank reliability case for both start and end: same Item reference, Modified unchanged, no event. If the calendar converter does throw on unknown names, a second test should assign one to an item without a start date and check that the reference is unchanged and Start is still null. A third should change the calendar on an item that has both dates and check that the chart date follows, that the original item is untouched, and that exactly one event arrives carrying the view's current Item.

@@ -1,7 +1,8 @@
 /*
  * ItemView wraps one Item and exposes its fields as strings, turning text edits into changes on
- * the Item. Every setter that stores a value first replaces the held reference with Item.copy().
- * It then sets Modified, applies the value and raises ItemChangedEvent with the current Item. The
+ * the Item. Every setter that stores a value makes the change on Item.copy(), marks that copy
+ * Modified and raises ItemChangedEvent with it. The namespace and date setters take the copy over
+ * only once the text has been applied, so text that fails leaves the view on its old Item. The
  * date setters keep the start and end dates and their chart dates in step: clearing a date drops
  * its chart date, and a calendar change is carried over to it. Two static helpers build views from
  * a list of items and collect the items back from a list of views.
@@ -74,6 +75,75 @@
         }
         #endregion
 
+        #region Edit Helpers
+
+        private delegate void ItemEdit(Item changed);
+
+        /// <summary>
+        /// Runs the edit on a copy marked Modified and takes that copy over only when the edit has
+        /// finished. If the edit throws, the view keeps the Item it had and no event is raised.
+        /// The edit must work on its argument, since the Item property still gives the old object.
+        /// </summary>
+        private void applyEdit(ItemEdit edit)
+        {
+            Item changed = Item.copy();
+            changed.Modified = true;
+            edit(changed);
+            item = changed;
+            fireChangedEvent();
+        }
+
+        /// <summary>
+        /// Null or "" gives null. Otherwise an existing date is reused, so its calendar and
+        /// reliability are kept, and a new one is created only when none exists.
+        /// </summary>
+        private static BigDateTime withDate(BigDateTime date, String text)
+        {
+            if (text == null || text == "")
+                return null;
+            if (date == null)
+                date = new BigDateTime();
+            date.Date = text;
+            return date;
+        }
+
+        /// <summary>
+        /// Like withDate, but for the calendar: clearing the calendar clears the whole date.
+        /// </summary>
+        private static BigDateTime withCalender(BigDateTime date, String text)
+        {
+            if (text == null || text == "")
+                return null;
+            if (date == null)
+                date = new BigDateTime();
+            date.Calender = HEConvert.ConvertStringToCalenderType(text);
+            return date;
+        }
+
+        /// <summary>
+        /// Never clears a date. Callers sort out blank text for a missing date beforehand.
+        /// </summary>
+        private static BigDateTime withReliability(BigDateTime date, String text)
+        {
+            if (date == null)
+                date = new BigDateTime();
+            date.Reliability = HEConvert.ConvertToReliability(text);
+            return date;
+        }
+
+        /// <summary>
+        /// A newly created chart date takes the main date's calendar with SURE_CERTAIN reliability.
+        /// With no main date it falls back to a default BigDateTime.
+        /// </summary>
+        private static BigDateTime withChartDate(BigDateTime chartDate, BigDateTime mainDate, String text)
+        {
+            if (chartDate == null && mainDate != null && text != null && text != "")
+                chartDate = new BigDateTime(0, mainDate.Calender, BigDateTime.ReliabilityCategory.SURE_CERTAIN);
+            return withDate(chartDate, text);
+        }
+
+        #endregion
+
         #region Properties
 
         #region Name Property
@@ -106,15 +176,15 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
-                // Only null or "" clears the namespace. Whitespace-only text still builds a new
-                // Namespace from that text.
-                if (value == null || value == "")
-                    Item.Namespace = null;
-                else
-                    Item.Namespace = new HistoryData.Namespace(value);
-                fireChangedEvent();
+                applyEdit(delegate(Item changed)
+                {
+                    // Only null or "" clears the namespace. Whitespace-only text still builds a new
+                    // Namespace from that text.
+                    if (value == null || value == "")
+                        changed.Namespace = null;
+                    else
+                        changed.Namespace = new HistoryData.Namespace(value);
+                });
             }
         }
         #endregion
@@ -132,23 +202,13 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
-                // Clearing the start also clears DetailedChartStart. Setting a date reuses an
-                // existing BigDateTime, so its calendar and reliability are kept, and a new one is
-                // created only when none exists.
-                if (value == null || value == "")
-                {
-                    Item.Start = null;
-                    Item.DetailedChartStart = null;
-                }
-                else
-                {
-                    if (Item.Start == null)
-                        Item.Start = new BigDateTime();
-                    Item.Start.Date = value;
-                }
-                fireChangedEvent();
+                applyEdit(delegate(Item changed)
+                {
+                    changed.Start = withDate(changed.Start, value);
+                    // Clearing the start also clears DetailedChartStart.
+                    if (changed.Start == null)
+                        changed.DetailedChartStart = null;
+                });
             }
         }
 
@@ -166,28 +226,10 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
-                if (value == null || value == "")
-                {
-                    Item.DetailedChartStart = null;
-                }
-                else
-                {
-                    if (Item.DetailedChartStart == null)
-                    {
-                        // A newly created chart start takes Start's calendar with SURE_CERTAIN
-                        // reliability. With no start date it falls back to a default BigDateTime,
-                        // and the date text is then applied to whichever object exists.
-                        if (Item.Start != null)
-                            Item.DetailedChartStart = new BigDateTime(0, Item.Start.Calender, BigDateTime.ReliabilityCategory.SURE_CERTAIN);
-                        else
-                            Item.DetailedChartStart = new BigDateTime();
-                    }
-                        
-                    Item.DetailedChartStart.Date = value;
-                }
-                fireChangedEvent();
+                applyEdit(delegate(Item changed)
+                {
+                    changed.DetailedChartStart = withChartDate(changed.DetailedChartStart, changed.Start, value);
+                });
             }
         }
 
@@ -205,27 +247,16 @@
             }
             set 
             {
-                item = Item.copy();
-                Item.Modified = true;
-                // Clearing the calendar clears the whole start date and its chart start, the same
-                // as clearing StartDateTime.
-                if (value == null || value == "")
-                {
-                    Item.Start = null;
-                    Item.DetailedChartStart = null;
-                }
-                else
-                {
-                    if (Item.Start == null)
-                        Item.Start = new BigDateTime();
-
-                    Item.Start.Calender = HEConvert.ConvertStringToCalenderType(value);
-                    // The chart start is given the same calendar, so both dates are read in one
-                    // calendar. If no chart start exists, none is created here.
-                    if (Item.DetailedChartStart != null)
-                        Item.DetailedChartStart.Calender = Item.Start.Calender;
-                }
-                fireChangedEvent();
+                applyEdit(delegate(Item changed)
+                {
+                    changed.Start = withCalender(changed.Start, value);
+                    // The chart start is cleared with the start date or given the same calendar, so
+                    // both dates are read in one calendar. If none exists, none is created here.
+                    if (changed.Start == null)
+                        changed.DetailedChartStart = null;
+                    else if (changed.DetailedChartStart != null)
+                        changed.DetailedChartStart.Calender = changed.Start.Calender;
+                });
             }
         }
 
@@ -242,18 +273,15 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
                 // Unlike the other setters, this one trims before testing, so "  " does not create
-                // a start date. If no start date exists afterwards, the item is still copied and
-                // marked Modified, but nothing is set and no event is raised.
-                if (Item.Start == null && value != null && value.Trim() != "")
-                    Item.Start = new BigDateTime();
-                if (Item.Start != null)
-                {
-                    Item.Start.Reliability = HEConvert.ConvertToReliability(value);
-                    fireChangedEvent();
-                }
+                // a start date. Without a start date, blank text changes nothing: there is no copy,
+                // no Modified flag and no event.
+                if (Item.Start == null && (value == null || value.Trim() == ""))
+                    return;
+                applyEdit(delegate(Item changed)
+                {
+                    changed.Start = withReliability(changed.Start, value);
+                });
             }
         }
 
@@ -276,22 +304,13 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
-                if (value == null || value == "")
-                {
-                    // Clearing the end also clears DetailedChartEnd. Setting a date reuses an
-                    // existing End, so its calendar and reliability survive.
-                    Item.End = null;
-                    Item.DetailedChartEnd = null;
-                }
-                else
-                {
-                    if (Item.End == null)
-                        Item.End = new BigDateTime();
-                    Item.End.Date = value;
-                }
-                fireChangedEvent();
+                applyEdit(delegate(Item changed)
+                {
+                    changed.End = withDate(changed.End, value);
+                    // Clearing the end also clears DetailedChartEnd.
+                    if (changed.End == null)
+                        changed.DetailedChartEnd = null;
+                });
             }
         }
 
@@ -309,26 +328,10 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
-                if (value == null || value == "")
-                {
-                    Item.DetailedChartEnd = null;
-                }
-                else
-                {
-                    if (Item.DetailedChartEnd == null)
-                    {
-                        // A new chart end copies End's calendar with SURE_CERTAIN reliability, or
-                        // is a default BigDateTime when there is no end date.
-                        if (Item.End != null)
-                            Item.DetailedChartEnd = new BigDateTime(0, Item.End.Calender, BigDateTime.ReliabilityCategory.SURE_CERTAIN);
-                        else
-                            Item.DetailedChartEnd = new BigDateTime();
-                    }
-                    Item.DetailedChartEnd.Date = value;
-                }
-                fireChangedEvent();
+                applyEdit(delegate(Item changed)
+                {
+                    changed.DetailedChartEnd = withChartDate(changed.DetailedChartEnd, changed.End, value);
+                });
             }
         }
 
@@ -346,24 +349,15 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
-                if (value == null || value == "")
-                {
-                    Item.End = null;
-                    Item.DetailedChartEnd = null;
-                }
-                else
-                {
-                    if (Item.End == null)
-                        Item.End = new BigDateTime();
-
-                    Item.End.Calender = HEConvert.ConvertStringToCalenderType(value);
+                applyEdit(delegate(Item changed)
+                {
+                    changed.End = withCalender(changed.End, value);
                     // Keeps the chart end on the same calendar as the end date.
-                    if (Item.DetailedChartEnd != null)
-                        Item.DetailedChartEnd.Calender = Item.End.Calender;
-                }
-                fireChangedEvent();
+                    if (changed.End == null)
+                        changed.DetailedChartEnd = null;
+                    else if (changed.DetailedChartEnd != null)
+                        changed.DetailedChartEnd.Calender = changed.End.Calender;
+                });
             }
         }
 
@@ -380,17 +374,14 @@
             }
             set
             {
-                item = Item.copy();
-                Item.Modified = true;
-                // Blank or whitespace text creates no end date. In that case the copy is still
-                // marked Modified, but no event fires.
-                if (Item.End == null && value != null && value.Trim() != "")
-                    Item.End = new BigDateTime();
-                if (Item.End != null)
-                {
-                    Item.End.Reliability = HEConvert.ConvertToReliability(value);
-                    fireChangedEvent();
-                }
+                // Blank or whitespace text creates no end date. In that case the view keeps its
+                // Item untouched and no event fires.
+                if (Item.End == null && (value == null || value.Trim() == ""))
+                    return;
+                applyEdit(delegate(Item changed)
+                {
+                    changed.End = withReliability(changed.End, value);
+                });
             }
         }
 
